Maps in the plain text format are written by hand, yet a typo in one gives the author almost nothing to go on. A missing field, a misspelt tag or direction, or a bad number ends the load with whatever exception the runtime happens to raise, with no hint of which line is at fault. When a line cannot be read, loading should fail with a FormatException whose message gives the line number as a text editor counts it, and says what was expected or which value is wrong. Maps that load today must load exactly as before.

The format exists so that people can edit maps in a text editor, which means mistakes in the input are a normal event for this reader. Today none of them is handled on purpose. ReadMap and its helpers index into the split fields, call the framework's parse methods directly, and let whatever comes out escape. The result is technically a failure, but it tells a map author nothing they can act on.

The exceptions also differ by accident. A short line raises IndexOutOfRangeException from an array access. A misspelt tag or direction raises ArgumentException from Enum.Parse. A bad coordinate raises FormatException, and a mesh index above 32767 raises OverflowException. A bare title tag raises ArgumentOutOfRangeException, because Substring(6) runs past a five-character line. A caller that wants to show a bad map as a bad map has to know all of these, and even then it has no line number to show.

The line number cannot simply be bolted on at the end, because it is lost at the very start. ReadMap reads everything with ReadToEnd and splits on both CR and LF with empty entries removed. Blank lines vanish from the array, so an index into it drifts from the editor's count as soon as the file has a blank line. Keeping the empty entries would be no better for files with CR LF endings, since each pair would then produce an extra empty entry.

So I want to read with Stream.ReadLine and count as I go. ReadLine treats CR, LF and the CR LF pair each as one line end, which is how an editor counts. I skip a line of zero length after counting it, which matches what the split does with empty entries. A line made only of spaces still reaches the tag parse and still fails, as it does now, only with a number attached. Lines starting with "@@" are counted too and then skipped by the existing check.

The cheapest alternative is one try block around the whole switch that catches everything and prefixes the line number. I decide against it. It would say "line 14" and then repeat that an index was outside the bounds of the array, which is true but useless to someone who forgot a door name. It would also catch failures from the map's own methods and the mesh and enemy constructors, and relabel them as formatting mistakes when they may be something else. I prefer to check at the points where text becomes a value, since only there do I know which field is being read.

For the exception type I choose FormatException. Bad coordinates already raise it, so any code that catches it for those continues to work, and it describes the situation plainly. The other types I listed stop escaping for these mistakes, which is a visible change, but it is the one being asked for. ObvofenMap opens this reader in a using block, both from a file name and from a stream, and calls ReadMap. Those calls keep their shape. Whether anything further up catches one of the old types still has to be checked.

The current line number has to be available to every helper that can fail. Passing it through each signature would clutter all of them for the sake of the failure path, so I keep it in a private field that ReadMap resets to zero and advances once per line. One small method builds the exception from that field, so every message starts the same way. FromHex then has to stop being static, which is harmless because it is private.

Missing fields are best checked at the top of each helper, by comparing the number of fields with the number that helper indexes: two for spawn and mesh, three for finish and pickup, five for entity and key. The message includes the expected layout, which doubles as a reminder of the format. The check must be a minimum and not an exact count, because surplus fields on these lines are ignored today. The finish line needs one more check, since it reads two comma-separated values by index and a lone number there runs off the array. The general point reader takes the first and last value, so a lone "5" stays valid for a spawn.

Numbers must be accepted exactly as before. Single.Parse with only a culture allows the float style plus thousands separators, so I pass those same styles to TryParse along with the invariant culture. Leaving the separators out would quietly narrow what is accepted. For mesh indices Int16.TryParse without styles follows the same rules as the present Int16.Parse, and I put the permitted range in the message because going over it is a likely mistake in a large mesh.

For enum names I keep Enum.Parse rather than checking against the list of names. It also accepts numeric text, and a stricter check would reject maps that load today. It can raise ArgumentException for an unknown word and OverflowException for a number too big for the underlying type, so both lead to the same message, which lists the valid names. The same reasoning applies to colours. I keep the Substring and Convert.ToByte calls and only translate their failures, so characters after the sixth are still ignored.

As a first example, take a file whose lines are "@@ v1", an empty line, "title Deep Core" and "spawn 3;7". At present the split drops the empty line, and the spawn value contains no comma, so the whole text "3;7" goes to Single.Parse and raises a FormatException without any position. With the new reading the spawn is the fourth line, and the message becomes: Line 4: the x value "3;7" is not a number.

As a second example, take "key red 3,7 gate", where the colour has been forgotten. It splits into four fields, so reading parts[4] raises IndexOutOfRangeException. Afterwards the message for that line says it expected "key name x,z door rrggbb", which needs at least 5 fields, but found 4. Adding "ff8000" at the end makes it valid, with the colour (255, 128, 0) before and after.

Some things I leave alone deliberately. Reading stops at the first bad line instead of collecting every mistake; gathering them would mean deciding how to go on with a half-read map. Two spaces in a row still produce an empty field, which in a coordinate shows up in the message as an empty quoted value. The message does not carry the file name, because a reader built on a stream has none. Failures raised by the map itself or by the constructors pass through unchanged.

Tests should pin the line number with blank lines, "@@" lines and both line endings ahead of the mistake, since that is where counting goes wrong. They should also cover one short line per tag, an unknown tag, an unknown direction, a mesh index of 40000, a colour of five digits and a bare title, each expecting FormatException. Just as important are the lenient cases that must still load: surplus fields, a title followed by only a space, a lone number for a spawn, and a colour with extra trailing characters.

@@ -26,6 +26,8 @@
     public sealed class GMFReader : IDisposable
     {
         public StreamReader Stream { get; private set; }
+        // Number of the line being read, counted from one and including blank and "@@" lines.
+        private Int32 lineNumber;
         /// <summary>
         /// The StreamReader wraps the given stream, and Dispose closes it through the StreamReader.
         /// </summary>
@@ -37,19 +39,25 @@
         {
             Stream = new StreamReader(File.OpenRead(filename));
         }
+        /// <summary>
+        /// Reads the map from the stream. A line that cannot be read stops the reading with a
+        /// FormatException whose message starts with the line number.
+        /// </summary>
         public ObvofenMap ReadMap()
         {
-            String rawContent = Stream.ReadToEnd();
-            // Splitting on both CR and LF with empty entries removed accepts either line ending
-            // and drops blank lines, but a line of only spaces still reaches the tag parse.
-            String[] lines = rawContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            lineNumber = 0;
             ObvofenMap map = new ObvofenMap();
             List<Vector3> positions = new List<Vector3>();
             List<ObvofenMapMesh> meshes = new List<ObvofenMapMesh>();
             List<ObvofenMapEnemy> enemies = new List<ObvofenMapEnemy>();
             List<ObvofenMapKey> keys = new List<ObvofenMapKey>();
-            foreach (String line in lines)
-            {
+            String line;
+            // ReadLine accepts CR, LF or CR LF as one line end, so the count matches a text editor.
+            while ((line = Stream.ReadLine()) != null)
+            {
+                lineNumber++;
+                // Blank lines are skipped, but a line of only spaces still reaches the tag parse.
+                if (line.Length == 0) continue;
                 // Lines beginning with "@@", such as the version header GMFWriter writes, carry no
                 // data.
                 if (line.StartsWith("@@")) continue;
@@ -57,16 +65,16 @@
                 // which fails the numeric parses below.
                 String[] parts = line.Split(' ');
                 // The tag matches a GMFTag name ignoring case, so "Title" and "TITLE" both work;
-                // an unknown tag makes Enum.Parse throw and the whole read fails.
-                switch ((GMFTag) Enum.Parse(typeof(GMFTag), parts[0], true))
+                // an unknown tag is reported with its line number and the whole read fails.
+                switch (ReadEnum<GMFTag>(parts[0], "tag"))
                 {
                     case GMFTag.title:
                         // Skipping the six characters of "title " keeps inner spaces, so "title
                         // Deep Core" gives "Deep Core".
-                        map.Name = line.Substring(6).Trim();
+                        map.Name = ReadText(line, 6);
                         break;
                     case GMFTag.author:
-                        map.Author = line.Substring(7).Trim();
+                        map.Author = ReadText(line, 7);
                         break;
                     case GMFTag.positions:
                         // A later positions line replaces the earlier list instead of extending
@@ -84,6 +92,7 @@
                         map.FinishPoint = ReadFinishPoint(parts);
                         break;
                     case GMFTag.spawn:
+                        RequireFields(parts, 2, "spawn x,z");
                         map.AddSpawnPoint(ReadVector3(parts[1]));
                         break;
                     case GMFTag.key:
@@ -100,22 +109,69 @@
             map.SetData(enemies);
             return map;
         }
-        private static Color FromHex(String str)
+        private FormatException Error(String format, params Object[] args)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
+        }
+        private void RequireFields(String[] parts, Int32 count, String layout)
+        {
+            // The count includes the tag; surplus fields are ignored.
+            if (parts.Length < count)
+                throw Error("expected \"{0}\", which needs at least {1} fields, but found {2}.", layout, count, parts.Length);
+        }
+        private String ReadText(String line, Int32 start)
+        {
+            // start covers the tag and one space, so a bare tag is too short but "title " gives an
+            // empty text.
+            if (line.Length < start) throw Error("the tag \"{0}\" needs a text after it.", line);
+            return line.Substring(start).Trim();
+        }
+        private Single ReadSingle(String value, String field)
+        {
+            Single result;
+            // These are the styles Single.Parse uses when it is given only a culture.
+            if (!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw Error("the {0} \"{1}\" is not a number.", field, value);
+            return result;
+        }
+        private T ReadEnum<T>(String value, String field) where T : struct
+        {
+            // Enum.Parse throws ArgumentException for an unknown name and OverflowException for a
+            // number that is too large; both end in the same message.
+            try
+            {
+                return (T) Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            throw Error("the {0} \"{1}\" is not one of {2}.", field, value, String.Join(", ", Enum.GetNames(typeof(T))));
+        }
+        private Color FromHex(String str)
         {
             // Expects six hex digits rrggbb, so "ff8000" gives (255, 128, 0); characters after the
-            // sixth are ignored and fewer than six throw.
-            Byte r = Convert.ToByte(str.Substring(0, 2), 16);
-            Byte g = Convert.ToByte(str.Substring(2, 2), 16);
-            Byte b = Convert.ToByte(str.Substring(4, 2), 16);
-            return new Color(r, g, b);
+            // sixth are ignored and fewer than six are reported.
+            try
+            {
+                Byte r = Convert.ToByte(str.Substring(0, 2), 16);
+                Byte g = Convert.ToByte(str.Substring(2, 2), 16);
+                Byte b = Convert.ToByte(str.Substring(4, 2), 16);
+                return new Color(r, g, b);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            throw Error("the color \"{0}\" does not start with six hex digits rrggbb.", str);
         }
         private BoundingSphere ReadFinishPoint(String[] parts)
         {
+            RequireFields(parts, 3, "finish x,z radius");
             String[] center = parts[1].Split(',');
+            if (center.Length < 2) throw Error("the finish center \"{0}\" needs both x and z.", parts[1]);
             // Only x and z are read, so the sphere sits at height zero; "12.5,-4 3" gives center
             // (12.5, 0, -4) and radius 3.
-            Vector3 position = new Vector3(Single.Parse(center[0], CultureInfo.InvariantCulture), 0f, Single.Parse(center[1], CultureInfo.InvariantCulture));
-            Single radius = Single.Parse(parts[2], CultureInfo.InvariantCulture);
+            Vector3 position = new Vector3(ReadSingle(center[0], "x value"), 0f, ReadSingle(center[1], "z value"));
+            Single radius = ReadSingle(parts[2], "radius");
             return new BoundingSphere(position, radius);
         }
         private Vector3 ReadVector3(String sourceValue)
@@ -123,8 +179,8 @@
             String[] bits = sourceValue.Split(',');
             // Takes the first and last comma-separated values, so "3,7" gives (3, 0, 7) and a lone
             // "5" gives (5, 0, 5).
-            Single x = Single.Parse(bits.First(), CultureInfo.InvariantCulture);
-            Single z = Single.Parse(bits.Last(), CultureInfo.InvariantCulture);
+            Single x = ReadSingle(bits.First(), "x value");
+            Single z = ReadSingle(bits.Last(), "z value");
             return new Vector3(x, 0f, z);
         }
         private List<Vector3> ReadPositions(String[] parts)
@@ -140,27 +196,36 @@
 
         private ObvofenMapMesh ReadMesh(String[] parts)
         {
+            RequireFields(parts, 2, "mesh tag [index ...]");
             String preTag = parts[1];
             List<Int16> tagParts = new List<Int16>();
-            // Each index must fit in Int16 (-32768 to 32767) or Int16.Parse throws.
-            for (Int32 i = 2; i < parts.Length; i++) tagParts.Add(Int16.Parse(parts[i]));
+            // Each index must fit in Int16 (-32768 to 32767) or the line is reported.
+            for (Int32 i = 2; i < parts.Length; i++)
+            {
+                Int16 index;
+                if (!Int16.TryParse(parts[i], out index))
+                    throw Error("the mesh index \"{0}\" is not a whole number from {1} to {2}.", parts[i], Int16.MinValue, Int16.MaxValue);
+                tagParts.Add(index);
+            }
             return new ObvofenMapMesh(preTag, tagParts.ToArray());
         }
 
         private ObvofenMapEnemy ReadEnemy(String[] parts)
         {
+            RequireFields(parts, 5, "entity name x,z direction constraint");
             String name = parts[1];
             Vector3 position = ReadVector3(parts[2]);
             // Any ObvofenMapEntityDirection name, including aliases such as North, is accepted
             // ignoring case.
-            ObvofenMapEntityDirection direction = (ObvofenMapEntityDirection) Enum.Parse(typeof(ObvofenMapEntityDirection), parts[3], true);
+            ObvofenMapEntityDirection direction = ReadEnum<ObvofenMapEntityDirection>(parts[3], "direction");
             String constraint = parts[4];
             return new ObvofenMapEnemy(name, constraint, direction, position);
         }
 
         private ObvofenMapPickup ReadPickup(String[] parts)
         {
-            ObvofenMapPickupType type = (ObvofenMapPickupType) Enum.Parse(typeof(ObvofenMapPickupType), parts[1], true);
+            RequireFields(parts, 3, "pickup type x,z");
+            ObvofenMapPickupType type = ReadEnum<ObvofenMapPickupType>(parts[1], "pickup type");
             Vector3 position = ReadVector3(parts[2]);
             return new ObvofenMapPickup(position, type);
         }
@@ -168,7 +233,8 @@
         private ObvofenMapKey ReadKey(String[] parts)
         {
             // Field order is name, position, door name, colour; a line with fewer than five fields
-            // throws.
+            // is reported.
+            RequireFields(parts, 5, "key name x,z door rrggbb");
             return new ObvofenMapKey(parts[1], ReadVector3(parts[2])) { DoorName = parts[3], Color = FromHex(parts[4]) };
         }
 
